When a transport plan aborts, the AI monitor shows only "Current Phase = Aborting". The phase that failed is overwritten, and five different causes look identical. A plan that is merely stuck is just as opaque, because nothing says how many ships it holds, whether they are loaded or where they are. The monitor text for a transport plan should say in which phase and why it aborted, and should summarise its cargo amount, transport count and assigned ships. Plan decisions must not change, and saved campaigns must not be affected by the extra information.

The monitor text for this plan is built from one fact, the value of CurrentPhase, with derivedInfo glued on the end. That is enough while a plan moves along normally, but least useful when someone actually opens the monitor, which is when a plan has died or is not getting anywhere.

The abort case loses information at the moment it happens. In PostAllocation, the gathering, dispatch and moving phases each set CurrentPhase to Phase.Aborting when ThisTurnsActions[0].CanProceed() is false, and the unloading phase does it when ThisTurnsActions is empty. UnloadShips does it as well when there is no colony at the target or it belongs to someone else. Each of these overwrites the phase that was running, so afterwards the plan holds no trace of which one fired.

Take a plan whose dispatch action cannot proceed, and another whose destination colony is captured just before unloading. Today both give "Current Phase = Aborting" and nothing more. With the new text the first contains "Abort Reason = Dispatch: loading and dispatch from" followed by the source's location name and "could not proceed", while the second contains "Abort Reason = Unloading: the colony at" with the target's name and "is not ours". Those point at quite different things to look into.

I want the phase and the reason recorded together, so I route all five places through one small method, AbortWithReason. It has to build the text before it assigns Phase.Aborting, otherwise the phase in the message would always be Aborting. Setting a string separately beside each assignment would work too, but it is easy to get that order wrong in one of five places, and a later abort path could forget it altogether.

The other option is to write a message to a log as the abort happens. I prefer the monitor string, because the plan already has that channel and the reason then sits next to the plan it belongs to. It also keeps the plan's decision code free of output calls. The limit is that the reason is only seen if the monitor asks for the string while the aborted plan still exists; how long aborted plans are kept still has to be checked.

Plans are probably serialized along with the campaign, so a new ordinary field could alter the saved form and trip older saves. The reason is pure diagnostics, so I mark the field NonSerialized and accept that it is null after a load. The same null arises when a derived plan sets the phase itself: PlanColonize derives from this class and has its own PostAllocation, which may well assign Phase.Aborting directly. In both cases the monitor prints "not recorded" instead of an empty or misleading reason. The method is protected so that such a plan can adopt it later.

For plans that are stuck and not dead, the useful facts are already to hand: Amount, MaxTransportsAllocated and the assigned ships. I count the ships once and report how many are transports, how many carry this plan's cargo, and how many stand at the source, at the target or elsewhere. The cargo test needs the null check first, since a ship may be empty. A ship with different cargo is deliberately not counted as loaded, because it does not bring this plan closer to its goal.

As an example, suppose a plan in MovingToDestination has Amount 4, a maximum of 3 transports, and three assigned transports all loaded with its cargo, one at the target and two under way. Today the monitor says "Current Phase = MovingToDestination". Afterwards it continues with ", Amount = 4, Max Transports = 3, Assigned Ships = 3 (transports 3, loaded 3, at source 0, at target 1, elsewhere 2)". That shows at once that the plan is waiting on two ships. With no ships assigned, every count is simply zero.

What must hold still is the behaviour. Every condition that leads to an abort stays exactly as it is, the phase still ends up as Phase.Aborting, and UnloadShips still returns straight after. The text still starts with "Current Phase = " and derivedInfo is still appended last with no separator, so a derived plan's own details keep their place at the end. Only the middle of the string grows, which matters only if something parses it, and that seems unlikely for a monitor.

A test should drive each of the five abort paths and check that the phase is Aborting and that the text names the phase that was running, not Aborting itself. For unloading it should separate the missing colony, the foreign colony and the case with no action to carry out, since those three share a phase and differ only in the reason. One more case should abort without going through the new method and expect "not recorded", and a last one should check the ship counts with a mix of empty, loaded and wrongly loaded ships.

@@ -67,9 +67,54 @@
             }
         }
 
+        // The phase in which the plan aborted and why. Only the monitor uses it, so it is kept
+        // out of saved games and is null again after a load.
+        [NonSerialized()]
+        private string abortReason;
+
         public override string GetMonitorString(string derivedInfo) {
             string info = "Current Phase = " + CurrentPhase;
+            if (CurrentPhase == Phase.Aborting)
+                info += ", Abort Reason = " + (abortReason ?? "not recorded");
+            info += ", Amount = " + Amount +
+                    ", Max Transports = " + MaxTransportsAllocated +
+                    ", " + DescribeAssignedShips();
             return base.GetMonitorString(info + derivedInfo);
+        }
+
+        /// <summary>
+        /// Summarizes the load and whereabouts of the assigned ships for the monitor.
+        /// </summary>
+        private string DescribeAssignedShips() {
+            int transports = 0;
+            int loaded = 0;
+            int atSource = 0;
+            int atTarget = 0;
+            foreach (Ship ship in AssignedShips) {
+                if (ship.Type.TransportCapacity > 0)
+                    transports++;
+                // Ships with some other cargo do not count as loaded for this plan.
+                if (ship.Cargo != null && ship.Cargo.Equals(Cargo))
+                    loaded++;
+                if (ship.Pos == Source)
+                    atSource++;
+                else if (ship.Pos == Target)
+                    atTarget++;
+            }
+            int elsewhere = AssignedShips.Count - atSource - atTarget;
+            return "Assigned Ships = " + AssignedShips.Count +
+                   " (transports " + transports + ", loaded " + loaded +
+                   ", at source " + atSource + ", at target " + atTarget +
+                   ", elsewhere " + elsewhere + ")";
+        }
+
+        /// <summary>
+        /// Aborts the plan and remembers the reason for the monitor.
+        /// </summary>
+        protected void AbortWithReason(string reason) {
+            // The running phase has to be noted before it is overwritten.
+            abortReason = CurrentPhase + ": " + reason;
+            CurrentPhase = Phase.Aborting;
         }
 
         public override void SetActions() {
@@ -117,7 +162,8 @@
                 // ThisTurnsActions[0] is the transport action added first by SetActions. These
                 // phases rely on that order, and on the list never being empty here.
                 if (!ThisTurnsActions[0].CanProceed())
-                    CurrentPhase = Phase.Aborting;
+                    AbortWithReason("gathering transports at " + Source.LocationName +
+                        " could not proceed");
                 RememberAssignedShips();
                 break;
             case Phase.Dispatch:
@@ -131,11 +177,13 @@
                     //between the two different types of actions.
                     RememberAssignedShips();
                 } else
-                    CurrentPhase = Phase.Aborting;
+                    AbortWithReason("loading and dispatch from " + Source.LocationName +
+                        " could not proceed");
                 break;
             case Phase.MovingToDestination:
                 if (!ThisTurnsActions[0].CanProceed())
-                    CurrentPhase = Phase.Aborting;
+                    AbortWithReason("keeping the ships bound for " + Target.LocationName +
+                        " could not proceed");
                 RememberAssignedShips();
                 break;
             case Phase.Unloading:
@@ -145,7 +193,7 @@
                 //we may want to try something else,
                 //but still send the transports so they don't idle there.
                 if (ThisTurnsActions.Count == 0)
-                    CurrentPhase = Phase.Aborting;
+                    AbortWithReason("no action to unload ships at " + Target.LocationName);
                 else
                     CurrentPhase = Phase.Finished;
                 break;
@@ -344,7 +392,10 @@
         protected virtual void UnloadShips() {
             Colony colony = Colony.GetColonyAt(Target);
             if (colony == null || colony.ControllingPlayer != AIPlayer.Current.Player) {
-                CurrentPhase = Phase.Aborting;
+                if (colony == null)
+                    AbortWithReason("there is no colony at " + Target.LocationName);
+                else
+                    AbortWithReason("the colony at " + Target.LocationName + " is not ours");
                 return;
             }
             List<Ship> assignedWithTarget = new List<Ship>(AssignedShips.Count);
